The chart page's `setData` works out the same things several times over. The position of a sample is spelled out separately for its time label, its circle, its line point and the start of the line. The y-axis tick text is computed in two places. The four strings that script reads back are grown piece by piece and then trimmed. The hover readout also converts the pointer position twice. Anyone adjusting spacing or scale must find every copy. Please state each rule once, with the drawn chart and the strings script receives staying as they are.

The part of `setData` that draws the window repeats one small piece of geometry. A row's horizontal place is `35 * (dataList.Count - row - 1)` subtracted from `originX`, and that product is written for the rotated time label, for the circle and for the point fed to the polyline. The vertical place, `originY` minus `rate` times the value, is written for the circle, for the point and again for the start of the path.

Nothing is wrong on screen because of this. The risk is in the next change: if someone alters the 35 px spacing in two of the three expressions, labels drift away from their points, or circles slide off the line, with no compile error. The offsets of 8 and 2.5 make it harder to see that these are the same formula, since each is folded into `originX` or `originY` before the subtraction.

The strings have a different kind of repetition. `currentData`, `bottomLabel`, `leftLabel` and `colorUsedData` are all set to an empty string, grown with a trailing separator after every item, and then shortened by one character. The rows need an extra step that swaps the last comma for a bar. A comment has to explain why cutting one character never goes below zero length, which is an argument the code should not need.

The tick text `eachAxis * 5 - eachAxis * i` appears twice as well, once for the text blocks and once while filling `leftLabel`. Those two must agree, because script reads back through `leftLabel` what the axis shows. Having both go through one `getAxisText` makes that agreement structural. The only real difference between the two uses is direction: the blocks run top down, while `leftLabel` counts down from 4 so that it ascends.

I put the geometry in two private methods, `getSampleX` and `getValueY`, next to `getAxisText` and just before `draw`. I considered keeping local variables only, but the label loop and the point loops are separate, so a local x would still be written twice. I also considered storing precomputed coordinate lists. That would add state to keep in step with the window, which is more than a subtraction deserves.

With `getValueY` in place the local `rate` has no reader left, so it goes, and the explanation of the mapping moves with the formula. The division is now done per value rather than once per call. For a chart of this size that cost is negligible, and it keeps the method free of an extra parameter. The expression is `displayAreaHeight / max * value`, evaluated left to right, so it performs the same division and multiplication as before.

Take a window of three rows with `max` at 20480 and a value of 10240 in the middle row, index 1. Today the label's left is 573 minus 35, which is 538; the circle's left is 562.5 minus 35, which is 527.5; the line point is at x 530. The vertical term is 105, so the point is at y 195 and the circle's top is 192.5. With the new methods `getSampleX(1)` gives 530 and `getValueY(10240)` gives 195, and the offsets lead to the same 538, 527.5 and 192.5.

There is one arithmetic subtlety. The circle's top is currently `originY - 2.5 - rate * value`, and it becomes the point's y minus 2.5. For values whose scaled height is not exact in binary, the two orders can differ in the last bit of a double. That is far below anything a pixel can show, and the circle now takes its centre from the very number the line uses, so I accept it.

For the strings I use `string.Join` with arrays taken from lists. Rows [1,2] and [3,4] today pass through "1,2,", then "1,2|", then "1,2|3,4|", and finally "1,2|3,4". The new loop makes "1,2" and "3,4" and joins them with a bar, arriving at the same text without intermediate forms. I stay with the array form of `Join` because it is the oldest overload and does not depend on which framework level the page is built for.

Two details of the text must not shift. Each value is turned into text with a plain `ToString()`, which is what concatenating a double with a comma already does, so the digits and the decimal mark remain those of the current culture. Whether script would be better served by a culture-neutral form is a separate question that would alter what it receives, so I leave it alone. With `eachAxis` at 4, `leftLabel` is "4,8,12,16,20" both ways.

The check on `dataList.Count` around the colour loop can go. The comment beside the trimming already says that `setData` always holds at least one row and one time label by then, and the trimming of `colorUsedData` relies on it, since cutting a character from an empty string would throw. I keep the later check that encloses the drawing, as it is not part of the string building and removing it would only reindent a large block.

The hover line has the inverse conversion, pixels back to units, and evaluates it twice: once to measure the digits for the box width and once for the text. I compute that text once and use it for both. I also replace the literal 210 with `displayAreaHeight`, which is the same 210 px the mapping comment describes. With `max` at 20480 and the pointer at y 105, both forms give "10240", a width of 60 and the text "10240M".

I leave the start of the path as `originX` with `getValueY` of the newest value, rather than reading back the first entry of `points`. Reading from the collection would be shorter, but it would tie the start to how the collection stores coordinates. The first point added is the newest row, so the zero-length first segment described in the comment remains. The new methods are private, so pages elsewhere in the program that create a `Page` or carry similarly named methods are not affected.

A test should pin down the strings and the positions together. Two calls with "1,2" and "3,4" should give "1,2|3,4" for the data, the two times joined by a comma, and one colour per series. A single call matters too, since it has no separator between rows and places its sample at x 565. For geometry, a three-row window should have each circle's centre on the matching line point and each time label 8 px to the right of it, with the axis text blocks matching the left label read in reverse.

@@ -282,57 +282,42 @@
                 // eachAxis*(5-i), e.g. 20,16,12,8,4 for eachAxis 4. If draw has not run, FindName
                 // returns null and setting Text throws.
                 TextBlock valueBlock = (TextBlock)LayoutRoot.FindName("y_axis_value" + i);
-                valueBlock.Text = (eachAxis * 5 - eachAxis * i).ToString();
+                valueBlock.Text = getAxisText(i);
             }
             //开始计算要显示的数据
-            currentData = "";
-            bottomLabel = "";
-            leftLabel = "";
-            colorUsedData = "";
-
-            // The script-readable strings are rebuilt from scratch on every call.
+            // The script-readable strings are rebuilt from scratch on every call; values are
+            // joined by "," and rows by "|", so rows [1,2] and [3,4] give "1,2|3,4".
+            List<string> rowTexts = new List<string>();
             for (int i = 0; i < dataList.Count; i++)
             {
+                List<string> valueTexts = new List<string>();
                 for (int j = 0; j < dataList[i].Count; j++)
                 {
-
-                    currentData = currentData + dataList[i][j] + ",";
+                    valueTexts.Add(dataList[i][j].ToString());
                 }
-                // Swaps the row's trailing "," for "|"; the last "|" is cut after all rows, so
-                // rows [1,2] and [3,4] give "1,2|3,4".
-                currentData = currentData.Substring(0, currentData.Length - 1) + "|";
-            }
-
-            for (int i = 0; i < timeList.Count; i++)
-            {
-                bottomLabel = bottomLabel + timeList[i] + ",";
-            }
+                rowTexts.Add(string.Join(",", valueTexts.ToArray()));
+            }
+            currentData = string.Join("|", rowTexts.ToArray());
+            bottomLabel = string.Join(",", timeList.ToArray());
+
             // Counting i down from 4 makes leftLabel ascend from the bottom value, the reverse of
             // the on-screen top-down order.
+            List<string> axisTexts = new List<string>();
             for (int i = 4; i >= 0; i--)
             {
-                leftLabel = leftLabel + (eachAxis * 5 - eachAxis * i).ToString() + ",";
-            }
-            // Colors are listed for as many series as the oldest row has.
-            if (dataList.Count > 0)
-            {
-                for (int i = 0; i < dataList[0].Count; i++)
-                {
-                    colorUsedData = colorUsedData + getColor(i) + ",";
-                }
-            }
-
-            // Each string ends with one extra separator; setData always holds at least one row and
-            // one time label, so none is empty and the cut never goes below zero length.
-            currentData = currentData.Substring(0, currentData.Length - 1);
-            bottomLabel = bottomLabel.Substring(0, bottomLabel.Length - 1);
-            leftLabel = leftLabel.Substring(0, leftLabel.Length - 1);
-            colorUsedData = colorUsedData.Substring(0, colorUsedData.Length - 1);
-            //计算坐标轴显示部分的一个像素对应多少个单位数量
-            double rate = displayAreaHeight / max;
-
-            // rate maps units to pixels over the 210 px between y=300 and y=90: with max 20480 a
-            // value of 10240 sits 105 px up, at y=195.
+                axisTexts.Add(getAxisText(i));
+            }
+            leftLabel = string.Join(",", axisTexts.ToArray());
+
+            // Colors are listed for as many series as the oldest row has; setData always holds at
+            // least one row here.
+            List<string> colorTexts = new List<string>();
+            for (int i = 0; i < dataList[0].Count; i++)
+            {
+                colorTexts.Add(getColor(i));
+            }
+            colorUsedData = string.Join(",", colorTexts.ToArray());
+
             if (dataList.Count > 0)
             {
                 //显示坐标轴下侧的时间文本
@@ -341,7 +326,7 @@
                     // The newest row (largest i) gets its label at x=573 and each older one 35 px
                     // further left, so the axis reads oldest to newest; labels are cut to 10
                     // characters with the full text as tooltip and turned 90 degrees.
-                    addRotateTextBlock("memoryTimeLabel_" + (i), getLimitTitle(timeList[i], 10), timeList[i], 306, (originX + 8) - 35 * (dataList.Count - i - 1), "#000000", 10, 1, 90, 10, false);
+                    addRotateTextBlock("memoryTimeLabel_" + (i), getLimitTitle(timeList[i], 10), timeList[i], 306, getSampleX(i) + 8, "#000000", 10, 1, 90, 10, false);
                 }
                 //画红线之前，需要先初始化节点，把节点弄到最上面
                 for (int i = 0; i < dataList[0].Count; i++)
@@ -354,21 +339,23 @@
                     {
                         //画点
                         String tmpName = "memoryPoint_" + i + '_' + j;
+                        double pointX = getSampleX(j);
+                        double pointY = getValueY(dataList[j][i]);
                         // The 5x5 circle is offset by 2.5 on both axes so its center sits on the
                         // data point; its tooltip is the raw value, to which addEllipse appends
                         // "M", and ZIndex 10 keeps it above the path drawn next.
-                        Ellipse ellipse = addEllipse(tmpName, dataList[j][i] + "", originY - 2.5 - rate * dataList[j][i], (originX - 2.5) - 35 * (dataList.Count - j - 1), 5, 5, 1, getColor(i), 1, 10);
+                        Ellipse ellipse = addEllipse(tmpName, dataList[j][i] + "", pointY - 2.5, pointX - 2.5, 5, 5, 1, getColor(i), 1, 10);
                         // Hover handlers enlarge the circle around the same center and shrink it
                         // back on leave.
                         ellipse.MouseEnter += new MouseEventHandler(memoryPointOver);
                         ellipse.MouseLeave += new MouseEventHandler(memoryPointOut);
-                        Point tmpPoint = new Point(originX - 35 * (dataList.Count - j - 1), (originY - rate * dataList[j][i]));
+                        Point tmpPoint = new Point(pointX, pointY);
                         points.Add(tmpPoint);
                     }
                     // The path starts at the newest point, which is also the first entry of
                     // points, so its first segment has zero length; the rest runs leftward through
                     // older points.
-                    addPath("memoryPath_" + i, originX, originY - rate * dataList[dataList.Count - 1][i], getColor(i), points);
+                    addPath("memoryPath_" + i, originX, getValueY(dataList[dataList.Count - 1][i]), getColor(i), points);
 
                 }
 
@@ -383,6 +370,28 @@
                 LayoutRoot.Children.Remove((UIElement)LayoutRoot.FindName("memoryNColorBoard"));
             }
         }
+        //计算某一行数据对应的x坐标
+        private double getSampleX(int row)
+        {
+            // The newest row sits at originX and each older one 35 px further left.
+            return originX - 35 * (dataList.Count - row - 1);
+        }
+
+        //计算y轴数值对应的y坐标
+        private double getValueY(double value)
+        {
+            // Maps units to pixels over the 210 px between y=300 and y=90: with max 20480 a value
+            // of 10240 sits 105 px up, at y=195.
+            return originY - displayAreaHeight / max * value;
+        }
+
+        //获取y轴刻度文本
+        private string getAxisText(int tick)
+        {
+            // Ticks count from the top: 0 is the highest value, 4 the lowest above zero.
+            return (eachAxis * 5 - eachAxis * tick).ToString();
+        }
+
         [ScriptableMember]
         public void draw()
         {
@@ -715,9 +724,10 @@
             memory_axis_line.Y1 = oPoint.Y;
             memory_axis_line.Y2 = oPoint.Y;
             memory_axis_value_bk.SetValue(Canvas.TopProperty, (oPoint.Y - 10));
-            memory_axis_value_bk.Width = Convert.ToInt32(max - max / 210 * oPoint.Y).ToString().Length * 12;
+            string valueText = Convert.ToInt32(max - max / displayAreaHeight * oPoint.Y).ToString();
+            memory_axis_value_bk.Width = valueText.Length * 12;
             memory_axis_value.SetValue(Canvas.TopProperty, (oPoint.Y - 9));
-            memory_axis_value.Text = Convert.ToInt32(max - max / 210 * oPoint.Y) + "M";
+            memory_axis_value.Text = valueText + "M";
         }
         private void axisLineDisplay(object sender, MouseEventArgs e)
         {
